The periodic account sync saves the fresh profile every cycle, but it only announces a change when email, org, plan, role title or usage counters move. If a device is revoked from the portal, the BAA gets signed, the org status or name changes, or the display name is edited, the app stays silent until something unrelated changes. Those changes should raise the account-updated notification as well, so open screens refresh.

SyncOnceAsync builds an updated session from /me and the device list and saves it every cycle. It then raises AccountUpdated only when `accountChanged` is true. That flag compares OrgId, Email, PlanCode, RoleTitle, the two minute limits and the three usage counters. The comment above it admits that DisplayName, BaaSigned, OrgStatus, SessionLimit and the device list are left out. OrgName and OrgRole are missing from the comparison too. The section header says this sync exists to detect remote revocation and name updates, yet a revoked device or a renamed user never produces an event. Screens that show the device count or org state, probably the account page, keep stale values until usage happens to tick.

The fix belongs in the comparison itself. I extend `accountChanged` with DisplayName, OrgName, OrgStatus, OrgRole, BaaSigned and SessionLimit, plus a device-list check. Raising the event on every cycle would be simpler, but subscribers would then redraw every 30 seconds for nothing. The existing design clearly means to fire only on meaningful change.

The device list needs care. Each PortalDevice carries LastActiveUtc, which will move whenever any linked device is used. Comparing whole device records would make the event fire almost every cycle. I compare only the set of device Ids, ignoring order, through a small private static helper placed next to BuildSession. The list from BuildSession is never null. The cached one comes back from JSON deserialization and could be null if the stored text held a null, so the helper treats null as an empty set. Model and OsVersion changes are also ignored. They come from the device itself, not from an account change.

For example, suppose the cached session holds two devices and the portal has since revoked one, with every other field unchanged. Today `accountChanged` is false, the one-device list is saved quietly, and no event fires. With the new check the Id sets differ ({A, B} against {A}), so AccountUpdated fires with the new session. In a second case only LastActiveUtc of device A moves. The Id sets are equal and nothing else differs, so the flag stays false under both the present and the new lines. If BaaSigned flips from false to true, the new lines raise the event where the present ones do not.

The comment describing what is left out has to be rewritten. After this change it is the seconds counters and per-device activity details that are saved without raising the event. Nothing else shifts: the save still happens every cycle, and the 401 path is untouched. A test should pin down three cases. A revoked device must raise AccountUpdated. A changed LastActiveUtc alone must not. The same device set in a different order must not count as a change.

@@ -436,18 +436,26 @@
                 OrgRole = current.OrgRole
             }, me, devices);
 
-            // DisplayName, BaaSigned, OrgStatus, SessionLimit and the device list are left out, so
-            // changes to them are saved but raise no AccountUpdated event.
+            // The seconds counters and per-device details (last-active time, model, OS version)
+            // are left out, so changes to them are saved but raise no AccountUpdated event.
+            // Linking or revoking a device does raise it.
             bool accountChanged =
                 updated.OrgId != current.OrgId ||
                 updated.Email != current.Email ||
+                updated.DisplayName != current.DisplayName ||
+                updated.OrgName != current.OrgName ||
+                updated.OrgStatus != current.OrgStatus ||
+                updated.OrgRole != current.OrgRole ||
+                updated.BaaSigned != current.BaaSigned ||
                 updated.PlanCode != current.PlanCode ||
                 updated.RoleTitle != current.RoleTitle ||
+                updated.SessionLimit != current.SessionLimit ||
                 updated.MinuteLimit != current.MinuteLimit ||
                 updated.TelehealthMinuteLimit != current.TelehealthMinuteLimit ||
                 updated.MinutesUsed != current.MinutesUsed ||
                 updated.TelehealthMinutesUsed != current.TelehealthMinutesUsed ||
-                updated.SessionsUsed != current.SessionsUsed;
+                updated.SessionsUsed != current.SessionsUsed ||
+                DeviceSetChanged(current.Devices, updated.Devices);
 
             // Saved on every cycle even without a change, which also clears the explicit sign-out
             // flag each time.
@@ -467,6 +475,17 @@
         {
             await _log.LogErrorAsync("PortalSyncService", "AccountSync error", ex);
         }
+    }
+
+    /// <summary>
+    /// Compares only which devices are linked (by Id, ignoring order); activity timestamps and
+    /// device details do not count as a change. A null list is treated as empty.
+    /// </summary>
+    private static bool DeviceSetChanged(List<PortalDevice>? before, List<PortalDevice>? after)
+    {
+        var beforeIds = before?.Select(d => d.Id).ToHashSet() ?? new HashSet<Guid>();
+        var afterIds = after?.Select(d => d.Id).ToHashSet() ?? new HashSet<Guid>();
+        return !beforeIds.SetEquals(afterIds);
     }
 
     private static PortalSession BuildSession(
